Closing the tools or programs window of a routing wipes all its stored tool rows and writes them back, even when nobody changed anything. Every row gets a new ID each time, a failure part way leaves the routing without some of its tools, and rows added elsewhere while the window was open disappear.

Closing should store only what was changed in the window. Untouched rows stay exactly as stored, including their ID, spacing and empty values. Changed rows keep their ID, removed or emptied rows go, new rows are added, and a row still being typed is included. Closing again must not store anything twice.

The closing handler ends the cell edit, deletes every row of the routing from tblTools_PRORoutings, and then walks dtTools and inserts each row that is neither deleted nor blank. The result matches the screen, but the handler never asks whether anything changed. Looking into the window and closing it costs the same writes as a full rework of the list.

That has three consequences. The insert names Routing_ID, Tool_No and Prog_No but not ID, so the database presumably hands out a fresh ID for every row on every close, and an ID kept anywhere else stops pointing at its row. The delete and the inserts are separate calls with no transaction around them here, so an error after the delete leaves the routing short. And the delete is scoped by routing alone, so it also takes rows that this window never loaded.

The information for a better save is already in hand. The load query selects ID, and a DataTable tracks per row whether it is added, modified, deleted or unchanged. The present loop uses that only to step over deleted rows. If I act on the state instead, each row needs at most one statement: a delete or an update by ID, or an insert for a row that is new.

Take a routing 7 with rows 41 (T1, P1), 42 (T2, P2) and 43 (T3, P3). If the user changes T2 to T5 today, the handler issues one delete that removes all three rows and then three inserts, and all three come back under other IDs. With the new save, 41 and 43 are unchanged and skipped, and 42 gets a single update to T5 and P2. If the user changes nothing, today's four statements become none.

Blank rows need care, because blank now means different things depending on where the row came from. A new row with both values blank is simply not stored, as today. A stored row that the user empties has to be deleted by its ID, otherwise it would linger. So if the user clears both cells of 43 and types "T4 " into a new row, the save deletes 43 and inserts T4 with an empty program. The trimming and the reading of DBNull as blank stay as they are for every row that gets written.

Relying on the row state makes the pending edit matter more. EndEdit on the grid commits the cell, but the row underneath can still be in edit, and until that ends its state remains unchanged. The present loop gets away with this for a stored row, since reading a field during an edit returns the proposed value. The new save would skip such a row, so the handler must also end the current edit through the binding context. That also brings a half-typed new row into dtTools. Validation on closing probably does this already in most cases, but I do not want the save to depend on it.

Closing can happen more than once for one window, for example when an application exit asks every form and another one refuses. The old delete-and-insert was naturally repeatable; inserting rows marked as added is not, because they would go in twice. After a save that wrote something, I therefore load the rows again. That also gives the inserted rows their real IDs, which the insert call does not hand back in any way used here, so a later change to one of them finds its target.

The same question comes up when a save fails in the middle. I accept each row right after its statement succeeds, so a second attempt continues with the rows still pending and does not repeat the finished ones. Accepting a deleted row removes it from the table's row collection, so the loop has to run over a copy of that collection. Cast and ToList from System.Linq do that in one expression, at the price of one more using line.

I considered keeping the full replacement and only skipping it when nothing changed, or wrapping it in a transaction. The first still renumbers every row after a single correction. The second closes the gap on failure but still renumbers and still removes rows added elsewhere. A SqlDataAdapter with update commands would be another route, but this code goes through Common for its database calls, and I would rather keep it that way than open a connection here.

Since loading now happens both at construction and after a save, it moves into one method with the query text unchanged. It empties the table first and accepts the rows afterwards, so the states count from what is stored, whatever state fillDataTable leaves the rows in. The subclass calls the base constructor and so gets the same load and save. The two windows are opened elsewhere with just a routing id, and that call stays the same.

Some differences are intended and worth knowing. A stored value with stray spaces, a NULL program or an entirely blank stored row used to be cleaned up by any close; now it stays until someone touches that row. If another user removes a row while it is being changed here, the update matches nothing and that change is not stored, where today the row would be inserted again. I accept that, because the alternative is bringing back a row somebody removed on purpose. The comments about saving everything anew also have to change.

A test should load a routing with three rows, close without changes, and check that IDs and values are identical. Further cases should change one row and find its ID kept, empty a stored row and find it gone, close with a new row still in edit and find it stored once, and add a row from outside while the window is open and find it still there. Closing twice after adding a row should leave a single copy.

@@ -2,13 +2,14 @@
  * Loads the tblTools_PRORoutings rows of one routing into an editable grid and writes them back
  * when the window closes. Because column objects exist only after binding, ShowColumns runs on
  * DataBindingComplete and decides which columns are shown. The subclass overrides it to show the
- * program number as well. Saving replaces everything: all stored rows for the routing are deleted,
- * and each row still in the table is inserted again.
+ * program number as well. Saving writes only the differences: removed or emptied rows are deleted,
+ * changed rows are updated under their ID, new rows are inserted, and untouched rows stay as stored.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using NORNEREN.CommonCode;
 
@@ -16,12 +17,12 @@
 {
     /// <summary>
     /// The tools of one routing operation (tblTools_PRORoutings rows of the routing line): add, change
-    /// or remove them; closing the window saves the list.
+    /// or remove them; closing the window saves what was changed.
     /// </summary>
     public class frmSelectRoutingTools : Form
     {
         /// <summary>
-        /// The routing id scopes both the load query and the delete and insert statements on close.
+        /// The routing id scopes the load query and every statement that saves a change on close.
         /// </summary>
         protected readonly int routingId;
         protected readonly DataTable dtTools = new DataTable();
@@ -32,12 +33,21 @@
             this.routingId = routingId;
             InitializeComponent();
             this.Text = "Tools - Routing " + routingId;
-            Common.fillDataTable(dtTools, "SELECT ID, Tool_No, Prog_No FROM tblTools_PRORoutings WHERE Routing_ID = @routingId ORDER BY ID",
-                new SqlParameter("@routingId", routingId));
+            LoadTools();
             dgvTools.DataSource = dtTools;
             // ShowColumns is virtual, so frmSelectPrograms reuses the same load and save and
             // changes only which columns can be seen.
             dgvTools.DataBindingComplete += (sender, e) => ShowColumns();
+        }
+
+        // Reads the stored rows into dtTools and accepts them, so that RowState afterwards tells only
+        // what was changed in this window.
+        private void LoadTools()
+        {
+            dtTools.Clear();
+            Common.fillDataTable(dtTools, "SELECT ID, Tool_No, Prog_No FROM tblTools_PRORoutings WHERE Routing_ID = @routingId ORDER BY ID",
+                new SqlParameter("@routingId", routingId));
+            dtTools.AcceptChanges();
         }
 
         // The columns this window edits; the rest are hidden.
@@ -66,23 +76,60 @@
             // EndEdit commits a cell that is still being edited into dtTools; without it, that
             // last edit would be missed by the save below.
             dgvTools.EndEdit();
-            // The delete comes before the loop, so the final stored set is exactly the rows
-            // inserted below.
-            Common.executeNonQuery("DELETE FROM tblTools_PRORoutings WHERE Routing_ID = @routingId", new SqlParameter("@routingId", routingId));
-            foreach (DataRow row in dtTools.Rows)
+            // The row of that cell can still be in edit; its RowState shows the change only after
+            // the binding has ended the edit.
+            dgvTools.BindingContext[dtTools].EndCurrentEdit();
+            SaveTools();
+        }
+
+        // Writes one statement per changed row; rows that were not touched are left alone.
+        private void SaveTools()
+        {
+            bool saved = false;
+            // The loop runs over a copy, because accepting a deleted row takes it out of dtTools.Rows.
+            foreach (DataRow row in dtTools.Rows.Cast<DataRow>().ToList())
             {
-                // Deleted rows are skipped because their fields cannot be read. A row where both
-                // values are blank after trimming is dropped, and DBNull counts as blank because
-                // its ToString is empty; for example "T1" with an empty program is kept.
-                if (row.RowState == DataRowState.Deleted || (row["Tool_No"].ToString().Trim() == "" && row["Prog_No"].ToString().Trim() == ""))
+                if (row.RowState == DataRowState.Unchanged || (row.RowState == DataRowState.Added && IsBlank(row)))
                 {
                     continue;
                 }
-                Common.executeNonQuery("INSERT INTO tblTools_PRORoutings (Routing_ID, Tool_No, Prog_No) VALUES (@routingId, @toolNo, @progNo)",
-                    new SqlParameter("@routingId", routingId),
-                    new SqlParameter("@toolNo", row["Tool_No"].ToString().Trim()),
-                    new SqlParameter("@progNo", row["Prog_No"].ToString().Trim()));
+                // Deleted is tested first because the current fields of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted || IsBlank(row))
+                {
+                    Common.executeNonQuery("DELETE FROM tblTools_PRORoutings WHERE ID = @id AND Routing_ID = @routingId",
+                        new SqlParameter("@id", row["ID", DataRowVersion.Original]),
+                        new SqlParameter("@routingId", routingId));
+                }
+                else if (row.RowState == DataRowState.Modified)
+                {
+                    Common.executeNonQuery("UPDATE tblTools_PRORoutings SET Tool_No = @toolNo, Prog_No = @progNo WHERE ID = @id AND Routing_ID = @routingId",
+                        new SqlParameter("@toolNo", row["Tool_No"].ToString().Trim()),
+                        new SqlParameter("@progNo", row["Prog_No"].ToString().Trim()),
+                        new SqlParameter("@id", row["ID", DataRowVersion.Original]),
+                        new SqlParameter("@routingId", routingId));
+                }
+                else
+                {
+                    Common.executeNonQuery("INSERT INTO tblTools_PRORoutings (Routing_ID, Tool_No, Prog_No) VALUES (@routingId, @toolNo, @progNo)",
+                        new SqlParameter("@routingId", routingId),
+                        new SqlParameter("@toolNo", row["Tool_No"].ToString().Trim()),
+                        new SqlParameter("@progNo", row["Prog_No"].ToString().Trim()));
+                }
+                // An accepted row is not written again when a failed save is repeated.
+                row.AcceptChanges();
+                saved = true;
             }
+            // Closing can be cancelled elsewhere and come again; inserted rows need their ID by then.
+            if (saved)
+            {
+                LoadTools();
+            }
+        }
+
+        // Both values are blank after trimming; DBNull counts as blank because its ToString is empty.
+        private static bool IsBlank(DataRow row)
+        {
+            return row["Tool_No"].ToString().Trim() == "" && row["Prog_No"].ToString().Trim() == "";
         }
     }
 
